The "click" command only accepts a fixed set of button targets, but nothing tells the player which ones. The help line just says "click Type.Method [arg]". A mistyped or unknown target only reprints that same line. Whether a target needs an argument, and of what type, can only be learned by reading the game code. So can whether its component is on screen right now.

I want a command that lists every target "click" accepts right now. Each entry should show the argument it expects and say when no live component could run it. That way scripted playthroughs can be written without guessing.

Today the allowed targets live only in the private Buttons array. Main catches an ArgumentException from Click and prints Help. Help mentions "click Type.Method [arg]" but names none of the seventeen targets. From the console there is no way to learn that "Localize.ChangeLanguage" wants an argument while "Manage.DoPause" wants none. There is also no way to learn that an instance method will only answer "no live Manage" while its component is missing.

Typing "buttons" today falls to the default branch and prints Help. Typing "click Manage.dopause" throws ArgumentException from the Buttons.Contains check, so again only Help appears. After the change, "buttons" prints one line per entry of Buttons. An example is "  Localize.ChangeLanguage String", or whatever the parameter type's name really is. Targets with a no-argument form show the bare name. A target with both a no-argument and a one-argument overload shows both forms joined by " | ".

When the type is found but one of its listed methods is an instance method and FindObjectOfType(type) returns null, the line ends with "  (no live Manage)". That text matches what Click itself prints in that case. The command runs no frame, like "show", because it only reads state.

To list targets faithfully, the listing has to resolve names exactly the way Click does. Otherwise it could claim a form that Click then rejects. Click currently splits the target into parts and searches the assembly's types by name. It then picks public static or instance methods by name and arity, all inline. I pull those two lookups into small helpers.

ButtonType finds the type by the part before the dot. ButtonMethods yields every public static or instance method named by the part after the dot. Click keeps its own arity filter on top with FirstOrDefault. Where preserves order, so Click picks the same method it picks today and throws the same ArgumentException when nothing matches. The local parts array goes away because nothing else in Click uses it.

I considered putting the list into the Help string itself. But Help is printed at start-up and after every malformed command, so seventeen extra names each time would be noise. A static string also could not say whether a component is live. Listing straight from Buttons, rather than from the types' methods, keeps the output to what Click actually accepts.

For edge cases, Click only ever invokes a method with zero or one parameter. The listing therefore drops overloads with two or more, and a target left with no usable method prints "not found" instead of a misleading form. The same happens if the type itself cannot be found. Distinct keeps two one-argument overloads with the same parameter type name from printing twice.

The liveness flag holds back only when every listed method is static or FindObjectOfType finds a live object. If any form is an instance method and there is no live object, the note appears even though a static overload of the same name might still run. That is the cautious reading, and it matches what a player most likely needs to know. FindObjectOfType is already used the same way in Click and Drag, so calling it here adds nothing new to the engine contract.

Help gains "| buttons" between the click and music entries, so the command is discoverable from the line everyone already sees. The game tests drive Program.Play with split commands and probably do not compare Help text. Their existing commands keep working, since no other case changes.

A test should play "buttons" and check that each entry of Buttons appears once. It should check that a known one-argument target carries its parameter type name. It should also check that an instance target whose scene object is absent carries the "no live" suffix. A second test should confirm that "click" with a valid target still runs the same method, and that an unknown target still throws ArgumentException.

@@ -10,7 +10,7 @@
 public static class Program
 {
     const string Help = "commands: wait S | swipe up|down|left|right | tap X Y | drag DX | escape | background | "
-        + "click Type.Method [arg] | music | video watch|close | network on|off | show | quit";
+        + "click Type.Method [arg] | buttons | music | video watch|close | network on|off | show | quit";
 
     /// <summary>The methods that the scenes' buttons hold in their onClick.</summary>
     static readonly string[] Buttons =
@@ -89,6 +89,9 @@
             case "network":
                 PlayGamesPlatform.reachable = GoogleMobileAds.Common.AdNetwork.Fill = words[1] == "on";
                 break;
+            case "buttons":
+                ListButtons();
+                break;
             case "show":
                 Show();
                 break;
@@ -128,6 +131,32 @@
         snap.EndDragging();
     }
 
+    /// <summary>The type a button target names by the part before the dot, or null.</summary>
+    static Type ButtonType(string target) =>
+        typeof(Program).Assembly.GetTypes().FirstOrDefault(t => t.Name == target.Split('.')[0]);
+
+    /// <summary>The public methods, static or instance, that a button target names by the part after the dot.</summary>
+    static System.Collections.Generic.IEnumerable<MethodInfo> ButtonMethods(Type type, string target) =>
+        type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name == target.Split('.')[1]);
+
+    /// <summary>The targets "click" takes, the argument type each wants, and whether its component is live now.</summary>
+    static void ListButtons()
+    {
+        foreach (string target in Buttons)
+        {
+            Type type = ButtonType(target);
+            MethodInfo[] methods = type == null ? new MethodInfo[0]
+                : ButtonMethods(type, target).Where(m => m.GetParameters().Length <= 1).ToArray();
+            if (methods.Length == 0) { Console.WriteLine("  " + target + ": not found"); continue; }
+            string forms = string.Join(" | ", methods
+                .Select(m => m.GetParameters().Length == 0 ? target : target + " " + m.GetParameters()[0].ParameterType.Name)
+                .Distinct());
+            bool live = methods.All(m => m.IsStatic) || UnityEngine.Object.FindObjectOfType(type) != null;
+            Console.WriteLine("  " + forms + (live ? "" : "  (no live " + type.Name + ")"));
+        }
+    }
+
     /// <summary>
     /// What a button's onClick does: one of <see cref="Buttons"/>, static or on the live component, with no or one
     /// argument. An exception it throws is logged as the engine logs game code's, and the game goes on.
@@ -135,10 +164,9 @@
     public static void Click(string target, string arg)
     {
         if (!Buttons.Contains(target)) throw new ArgumentException(target);
-        string[] parts = target.Split('.');
-        Type type = typeof(Program).Assembly.GetTypes().FirstOrDefault(t => t.Name == parts[0]) ?? throw new ArgumentException(target);
-        MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-            .FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == (arg == null ? 0 : 1)) ?? throw new ArgumentException(target);
+        Type type = ButtonType(target) ?? throw new ArgumentException(target);
+        MethodInfo method = ButtonMethods(type, target)
+            .FirstOrDefault(m => m.GetParameters().Length == (arg == null ? 0 : 1)) ?? throw new ArgumentException(target);
         MonoBehaviour owner = method.IsStatic ? null : (MonoBehaviour)UnityEngine.Object.FindObjectOfType(type);
         if (!method.IsStatic && owner == null) { Console.WriteLine("no live " + type.Name); return; }
         object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture) };
